Strict mode on an invoice type is documented as making transaction grouping unavailable, yet it only clears grouping and the inclusion of transactions from shared folios at the moment it is switched on. Both can be set again straight afterwards, leaving a strict type with forbidden settings. Switching strict mode off does not bring the cleared choices back either, so a mistaken click loses them.

While strict mode is on, attempts to enable either setting should have no effect, and bound controls should show the real value. Screens should be able to tell whether each setting is available. Switching strict mode off should restore what switching it on cleared for the same entity. Stored records must not change on load.

The rule I care about is written above the Strict property: in strict mode, grouping of transactions is unavailable, and transactions may not be moved to or from shared folios. The setter turns that into two resets, AutoGroupTransactionsType to NONE and IncludeTransactionsFromSharedFolios to false, and then stores the flag. That is the only moment at which the restriction acts.

The two dependent setters know nothing about the flag. Each returns early if the value is unchanged, and otherwise writes it into Model and notifies. So the restriction holds only until somebody touches one of those settings, and nothing in these lines stops an entity from carrying Strict together with grouping. The order of assignments matters too: setting Strict first and the other two afterwards gives a different entity from the reverse order.

The second weakness is the way back. The comment in the Strict setter says outright that turning it off restores neither setting. For someone who ticks the box to see what it does and then unticks it, the previous configuration is gone without any hint. The old values are overwritten in Model, and nothing keeps a copy.

Take an entity with Strict false, IncludeTransactionsFromSharedFolios true and some grouping kind other than NONE. Today, setting Strict to true leaves inclusion false and grouping NONE. Setting inclusion to true again then succeeds, and Model holds Strict true and inclusion true at once. With the new setters that second assignment leaves Model at false and still raises the notification for IncludeTransactionsFromSharedFolios.

Now take the same entity and only toggle Strict on and off. Today it ends with inclusion false and grouping NONE, although the user has asked for neither. With the new behaviour it ends with inclusion true and the original grouping kind, because both are remembered before being cleared and put back once the flag is off again.

For the refusal I consider throwing an exception, since an invalid combination is arguably a caller error. I decide against it. These are setters that a form probably binds to directly, and code that fills an entity property by property would start failing because of ordering. Ignoring the value and notifying anyway is gentler: a control that briefly shows the rejected choice gets a reason to read the property again and fall back to the real one.

The refusal has to be one-sided. Clearing a setting must always work, both because the reset itself goes through these setters and because a stored record may already combine strict mode with grouping or inclusion. So inclusion is blocked only when the incoming value is true, and grouping only when it is something other than NONE. The early return for an unchanged value stays first, so reassigning the current value remains silent.

I do not want to repair such contradictory records when they are loaded. Doing that in the constructor would alter an entity merely because a view model wraps it, and the altered value could then be saved by someone who only opened the record. Such an entity keeps what it has until its settings are changed; from then on it can only move towards the permitted values while strict mode stays on.

Refusing quietly is only friendly if a form can also disable the controls, so I add two readable properties, IsAutoGroupingAvailable and IsSharedFoliosInclusionAvailable. Both currently mean that Strict is off. I keep them separate because each belongs to one setting and reads clearly in a binding, and the setters use them as their own condition, so the answer given to the screen and the rule applied on assignment cannot drift apart. The Strict setter has to raise notification for both, otherwise controls would stay in their old state after a toggle.

Ordering inside the toggle needs care. Going into strict mode, the values are captured first, then cleared through their setters, and only then is Model.Strict set, which preserves the existing guarantee that a listener for Strict sees the dependent values already reset. Coming out, the flag has to drop first, because the restoring assignments would otherwise be refused by the very rule I am adding. In both directions the Strict notification goes out after everything has settled.

The remembered values need an owner. The constructor passes its entity to UpdateModel, which suggests the entity behind a view model can be replaced, perhaps after a save or a reload. Restoring values taken from one entity into another would be worse than not restoring at all. So the backup keeps a reference to the entity it was taken from, and it is used only when that is still the current Model. It is dropped when strict mode is left, whether it was used or not.

I could store the previous choices on the entity itself, so that they survive closing the form. That would mean new persisted fields for what is really an undo within one sitting, so a private object in the view model is enough. The consequence is that an entity loaded with Strict already true has nothing to restore: turning the flag off leaves the current values alone, just as it does today.

As for the rest of the program, InvoiceTypeAdminViewModel derives from this class and inherits the new behaviour, and the dictionary registry constructs the view model from an entity and a context, a signature I leave alone. Any administration screen should probably bind the enabled state of its controls to the two new properties, but that can follow separately. It remains to be checked whether the base class treats every notification as a modification; if so, a refused assignment could flag the record as changed, which is harmless but slightly noisy. The class summary also says that each setter writes straight into Model, which stops being true for these settings, so it has to mention the exception.

Tests should pin down the toggle with both settings enabled beforehand, checking the cleared state in the middle and the restored state at the end. They should confirm that enabling either setting under strict mode leaves Model untouched yet raises its notification, and that clearing a contradictory value is accepted. A strict entity wrapped afresh should keep its values both on construction and when the flag is turned off. Finally, a listener for Strict should observe settled values in both directions, and a toggle should notify both availability properties.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// View model over an InvoiceType entity; each setter writes straight into Model and raises
-    /// change notification under the property's own name.
+    /// change notification under the property's own name. The exception is strict mode: while it is
+    /// on, transaction grouping and shared-folio inclusion can be cleared but not enabled.
     /// </summary>
     public class InvoiceTypeViewModel : DictionaryEntityViewModel<InvoiceType>
     {
@@ -24,6 +25,12 @@
             _transactionCodes;
 
         /// <summary>
+        /// Settings cleared by switching strict mode on, kept until it is switched off again.
+        /// Null when strict mode has not been switched on through this view model.
+        /// </summary>
+        private StrictModeBackup _strictModeBackup;
+
+        /// <summary>
         ///     Показывать транзакции из объединенных фолио
         /// </summary>
         public bool IncludeTransactionsFromSharedFolios
@@ -33,7 +40,9 @@
             {
                 if (Model.IncludeTransactionsFromSharedFolios == value)
                     return;
-                Model.IncludeTransactionsFromSharedFolios = value;
+                // A refused value still notifies, so that a bound control rereads the real one.
+                if (!value || IsSharedFoliosInclusionAvailable)
+                    Model.IncludeTransactionsFromSharedFolios = value;
                 OnPropertyChanged("IncludeTransactionsFromSharedFolios");
             }
         }
@@ -48,7 +57,9 @@
             {
                 if (Model.AutoGroupTransactionsType == value)
                     return;
-                Model.AutoGroupTransactionsType = value;
+                // A refused value still notifies, so that a bound control rereads the real one.
+                if (value == AutoGroupTransactionsType.NONE || IsAutoGroupingAvailable)
+                    Model.AutoGroupTransactionsType = value;
                 OnPropertyChanged("AutoGroupTransactionsType");
             }
         }
@@ -106,6 +117,7 @@
         ///     Признак строгого режима. В строгом режиме к типу фолио добавляются строгие ограничения.
         ///     1. На фолио типа недоступны группировка транзакций и агрегирование по позициям.
         ///     2. Нельзя перебрасывать транзакции на/с фолио типа с объединенных фолио.
+        ///     При выключении режима восстанавливаются настройки, сброшенные при его включении.
         /// </summary>
         public bool Strict
         {
@@ -114,19 +126,32 @@
             {
                 if (Model.Strict == value)
                     return;
-                // Turning strict mode on first clears grouping and shared-folio inclusion through
-                // their own setters, so the UI is notified of those changes too. Turning it off
-                // restores neither.
                 if (value)
-                {
-                    AutoGroupTransactionsType = AutoGroupTransactionsType.NONE;
-                    IncludeTransactionsFromSharedFolios = false;
-                }
-                // Assigned after the dependent fields, so anything reacting to the Strict
-                // notification sees them already reset.
-                Model.Strict = value;
+                    EnterStrictMode();
+                else
+                    LeaveStrictMode();
+                // Raised last, so anything reacting to the Strict notification sees the dependent
+                // settings already reset or restored.
                 OnPropertyChanged("Strict");
-            }
+                OnPropertyChanged("IsAutoGroupingAvailable");
+                OnPropertyChanged("IsSharedFoliosInclusionAvailable");
+            }
+        }
+
+        /// <summary>
+        ///     Можно ли включить автоматическую группировку транзакций
+        /// </summary>
+        public bool IsAutoGroupingAvailable
+        {
+            get { return !Model.Strict; }
+        }
+
+        /// <summary>
+        ///     Можно ли включить показ транзакций из объединенных фолио
+        /// </summary>
+        public bool IsSharedFoliosInclusionAvailable
+        {
+            get { return !Model.Strict; }
         }
 
         /// <summary>
@@ -299,6 +324,54 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the settings strict mode forbids, clears them and switches the mode on.
+        /// </summary>
+        private void EnterStrictMode()
+        {
+            _strictModeBackup = new StrictModeBackup(Model);
+            // Cleared through their own setters, so the UI is notified of those changes too.
+            AutoGroupTransactionsType = AutoGroupTransactionsType.NONE;
+            IncludeTransactionsFromSharedFolios = false;
+            Model.Strict = true;
+        }
+
+        /// <summary>
+        /// Switches strict mode off and puts back the settings cleared by EnterStrictMode.
+        /// </summary>
+        private void LeaveStrictMode()
+        {
+            // Must come first: the setters below refuse to enable anything in strict mode.
+            Model.Strict = false;
+
+            var backup = _strictModeBackup;
+            _strictModeBackup = null;
+            // Values remembered for another entity must not leak into the current one.
+            if (backup == null || !ReferenceEquals(backup.Model, Model))
+                return;
+            AutoGroupTransactionsType = backup.AutoGroupTransactionsType;
+            IncludeTransactionsFromSharedFolios = backup.IncludeTransactionsFromSharedFolios;
+        }
+
+        /// <summary>
+        /// Settings of one entity as they were just before strict mode cleared them.
+        /// </summary>
+        private sealed class StrictModeBackup
+        {
+            public StrictModeBackup(InvoiceType model)
+            {
+                Model = model;
+                AutoGroupTransactionsType = model.AutoGroupTransactionsType;
+                IncludeTransactionsFromSharedFolios = model.IncludeTransactionsFromSharedFolios;
+            }
+
+            public InvoiceType Model { get; }
+
+            public AutoGroupTransactionsType AutoGroupTransactionsType { get; }
+
+            public bool IncludeTransactionsFromSharedFolios { get; }
+        }
+
         public InvoiceTypeViewModel(InvoiceType model, ViewModelContext context)
             : base(model, context)
         {
